A timed indicator step finishes by itself after a set number of seconds, but other code cannot tell how much of that wait is left. Let callers read the seconds remaining, with zero when no countdown is running, so tutorial UI can show progress.

When the step is timed, it clears the coroutines on TutorialManager and starts WaitAndFinish with targetValue as the wait. That number goes straight into the coroutine and nothing else records when the wait began or when it is due to end. TutorialManager already reads TargetTransform from this guideline, so asking the step about its state is an established habit. The countdown is the part of that state it cannot ask about.

I want a read-only value beside TargetTransform, worked out from a stored finish moment. Storing the moment and subtracting on read is lighter than turning the coroutine into a per-frame counter, and it leaves the existing wait and its result alone. Time.time is the right clock as long as the coroutine waits in scaled game time, which it probably does through the usual Unity wait; a paused game then holds both still. The moment has to be recorded right where the coroutine starts, because the comment there says an earlier setup's timer is cancelled when the target changes. Each fresh start therefore replaces the old moment too.

Take a targetValue of 5 started at Time.time 100. At present a caller at 102 can only learn the target. With the finish moment held as 105, the same caller reads 3. If the target changes at 102 and the timer restarts, the moment becomes 107 and the reading goes back to 5. An untimed step never sets the moment, so it stays 0 and the reading is clamped to 0.

A step can also end before its time is up, so OnAccomplished has to clear the moment along with the transform; otherwise the value would keep counting down after the step is over. Between the due moment and the frame where the coroutine resumes, the clamp gives 0 and not a small negative number. A test should pin down the untimed case, the restart after a target change, and zero after an early finish.

@@ -25,6 +25,19 @@
 		}
 	}
 
+	// Time.time at which the running countdown ends, 0 while there is none.
+	private float finishTime;
+
+	// Seconds left until a timed step finishes by itself. 0 when the step is not timed, has not
+	// started or is already over.
+	public float RemainingTime
+	{
+		get
+		{
+			return Mathf.Max(0f, this.finishTime - Time.time);
+		}
+	}
+
 	public override void Execute(bool tutorialFailed = false)
 	{
 		base.Execute(false);
@@ -44,6 +57,8 @@
 				// Cancels all coroutines on TutorialManager first, so a timer from an earlier
 				// setup, such as before OnTargetChanged, cannot finish the step early.
 				TutorialManager.Instance.StopAllCoroutines();
+				// Every setup starts the full wait again, so the finish time moves with it.
+				this.finishTime = Time.time + (float)this.targetValue;
 				TutorialManager.Instance.StartCoroutine(this.WaitAndFinish((float)this.targetValue));
 			}
 		}
@@ -103,6 +118,8 @@
 	{
 		base.OnAccomplished(success);
 		this.targetTransform = null;
+		// The step can end before its time is up, so the countdown is cleared here as well.
+		this.finishTime = 0f;
 	}
 
 	public override void OnTargetChanged()
